If the start date on the purchase search is later than the end date, the search covers a backwards range and most likely comes back empty, which looks like there are no purchases. Let users pick the two dates in either order and get everything between them, both days included. Searches with dates in the normal order must return what they do today, and the date boxes should stay as the user set them.

ShowData takes uDateFrom as the lower bound and uDateTo as the upper bound without ever comparing them. It cuts both to midnight by way of the short date string, pushes the upper one forward by a day, and hands the pair to cmdPurchaseList as @FromDate and @ToDate. Nothing in that sequence notices when the user has the two dates the wrong way round. The query text is set up elsewhere, but a parameter pair with these names is probably used as a range filter, and a range whose start lies after its end matches nothing. The user then gets an empty list with no hint that the dates are the cause.

Take 10 March in uDateFrom and 1 March in uDateTo. Today date becomes 10 March and date3 becomes 2 March, so the range runs backwards. With the bounds put in order first, the command receives 1 March and 11 March, which covers both chosen days and all those between. With the dates the right way round, 1 March and 10 March, the values are 1 March and 11 March before and after, so an ordinary search is unaffected.

The order of steps matters. The extra day has to go onto the later date after the two are sorted. If I sorted after adding it, the reversed example would give 2 March to 10 March, losing the first day and the whole of the last. Equal dates must not be treated as reversed; a strict comparison leaves them alone, and the same day twice still spans that one day. The dates being one day apart in the wrong order is worth a thought too: 2 March and 1 March give two identical bounds today, an empty span, and should give 1 March to 3 March.

I considered writing the sorted dates back into uDateFrom and uDateTo, so that the screen matches the search. Assigning a picker's value usually raises its change event, which could start another load in the middle of this one, and it would also shift the dates under a user who is still halfway through setting them. Showing a message instead would interrupt that same user. So I only sort the local values. I put the whole calculation into a small private method, GetSearchDates, next to ShowData, because parsing, ordering and the extra day belong together, and ShowData can keep using date and date3 as it does now.

One consequence to accept is that a reversed pair now loads rows where it probably loaded none, so a search made between changing one date and the other may fetch data the user did not want yet. That seems better than an unexplained empty list. A test should pin down the two bounds for four pairs: dates in order, the same day twice, reversed by one day and reversed by several days. It should also check that a time of day in either picker makes no difference, and that both pickers hold their original values afterwards.

@@ -105,13 +105,9 @@
         /// </summary>
         private void ShowData()
         {
-            // Parsing the short date string drops the time of day, so both bounds start at
-            // midnight.
-            var date = DateTime.Parse(uDateFrom.Value.ToShortDateString());
-            var date3 = DateTime.Parse(uDateTo.Value.ToShortDateString());
-            // The bound sent is the day after the chosen end date, so picking the same from and to
-            // date still gives a span of one whole day.
-            date3 = date3.AddDays(1);
+            DateTime date;
+            DateTime date3;
+            GetSearchDates(out date, out date3);
             cmdPurchaseList.Parameters["@FromDate"].Value = date;
             cmdPurchaseList.Parameters["@ToDate"].Value = date3;
 
@@ -167,6 +163,29 @@
             }
 
             FrmMain.ConnectionDb.Close();
+        }
+
+        /// <summary>
+        /// Works out the date bounds of a search. The two dates may be picked in either order; the
+        /// date controls themselves are left as the user set them.
+        /// </summary>
+        /// <param name="fromDate">Midnight at the start of the earlier day.</param>
+        /// <param name="toDate">Midnight at the end of the later day.</param>
+        private void GetSearchDates(out DateTime fromDate, out DateTime toDate)
+        {
+            // Parsing the short date string drops the time of day, so both bounds start at
+            // midnight.
+            fromDate = DateTime.Parse(uDateFrom.Value.ToShortDateString());
+            toDate = DateTime.Parse(uDateTo.Value.ToShortDateString());
+            if (fromDate > toDate)
+            {
+                var earlierDate = toDate;
+                toDate = fromDate;
+                fromDate = earlierDate;
+            }
+            // The bound sent is the day after the later date, so picking the same from and to
+            // date still gives a span of one whole day. This has to follow the swap above.
+            toDate = toDate.AddDays(1);
         }
 
         #endregion
